Every panel built on Form drops in from above and leaves the same way, because its waiting and overshoot positions are only ever shifted vertically. A drawer docked to the side of the screen, or a bar along the bottom, cannot move in from the edge it belongs to.

Let a panel choose which of the four screen edges it slides in from and returns to, with the bounce following that direction. The top stays the default, so existing panels look the same. A choice made while a panel is moving must not make it jump; it takes effect once that movement ends.

Start takes the resting position from transform.localPosition and works out two more from it. outsidePosition is the rest moved up by the camera's orthographicSize plus half the panel's height, and middlePosition is the rest moved down by an eighth of the height. Only y is ever touched, so the direction is fixed by the arithmetic itself. Nothing lets a panel ask for another edge.

The need sits entirely in those two vectors. CallInSecond, for instance, animates from middlePosition to originalPosition and has no idea which axis is involved. If the two derived positions point along another direction, the movement follows without a separate set of animation stages for each edge. I therefore keep the stages as they are and make only the derivation aware of the edge.

A subclass could overwrite outsidePosition and middlePosition after Start, since both are protected. That is a poor answer: each such panel would repeat the camera arithmetic, and Start has already parked the transform at the top by then, so the subclass would have to move it again. Some forms also declare their own Start, which makes the ordering easy to get wrong. A setting on the base class keeps the geometry in one place.

I add a nested SlideEdge enum with Top, Bottom, Left and Right, and a SlideFrom property beside Sounds and Modal. Its backing field starts at SlideEdge.Top. I do not set the default in Awake, because some forms, SettingsForm among them, have a private Awake of their own, and the base one probably does not run for those. A field initialiser works either way, and a panel that never mentions the setting gets the top.

DerivePositions begins from originalPosition for both vectors and shifts one axis according to the edge. The vertical distance is the same expression as today, orthographicSize plus half the height. For the sides I need half the view's width, which for an orthographic camera is orthographicSize times aspect, plus half the panel's width. The overshoot is an eighth of the size along the axis of travel, always on the far side of the rest from the chosen edge, so the panel passes its resting place and comes back.

Take a panel 400 wide and 200 high resting at (0, 0, 0), with orthographic size 5 and aspect 2. Today it waits at (0, 105, 0) and overshoots to (0, -25, 0), and with Top it gets exactly those values again. With Left it waits at (-210, 0, 0) and overshoots to (50, 0, 0). With Bottom it waits at (0, -105, 0) and overshoots to (0, 25, 0).

Timing needs more care than geometry. Before Start has run, the setter only has to record the value, because Start derives the positions from it. Once Start has run and the panel is not moving, the positions can be derived again at once. They come from originalPosition and not from the transform, so a hidden panel sitting off-screen does not mistake its waiting place for its rest.

A hidden panel also has to be moved to its new waiting place. CallIn animates from the current position, as the header says, so a panel switched from Top to Left while hidden would otherwise enter diagonally from (0, 105, 0) towards (50, 0, 0). ApplySlideEdge therefore parks the transform at the new outsidePosition when the object is inactive. A panel resting in view is left alone; only its next departure uses the new edge.

While a panel is moving, deriving at once would be wrong. Each stage reads the shared vectors when it starts, so a change between the overshoot and the return would make CallInSecond begin at (50, 0, 0) when the panel had just reached (0, -25, 0). That is a visible jump. The setter uses isCalled as the sign of movement and leaves slideChanged set, and the two places where movement ends pick it up: the end of the opening, which becomes CallInFinished, and Hide.

In Hide I apply the waiting change after isCalled is cleared and before SceneController.Base.OnClose and the finish action. By then the object is inactive, so the panel is parked at the new edge, and a finish action that opens the same panel again starts from the right place. When no change is waiting, Hide does exactly what it does now. That matters because BuyForm calls Hide directly, and its transform should not be moved just because this setting exists.

Two limits remain. The off-screen distance is measured from the rest and not from the screen's centre, so a panel resting far to the right and told to come from the left may not clear the view completely. The vertical rule has the same property today for a panel resting low, and I keep the two consistent instead of changing where existing panels wait. Also, sizeDelta is the panel's real size only when its anchors are not stretched; the height already relies on that, and the width now does too.

A test should pin the Top values against today's numbers first, then the waiting and overshoot positions for the other three edges with a panel whose width and height differ, so that a swapped axis shows up. It should then set the edge before Start, while hidden, at rest and in the middle of an opening. The hidden case should move the transform, the resting case should not, and the moving case should keep the old positions until CallInFinished or Hide has run. It still has to be checked whether any subclass assigns the protected positions itself, since choosing a different edge after Start would replace those values.

@@ -1,5 +1,6 @@
 /*
- * Base for panels that slide in from above with a small bounce and slide back out. Start records
+ * Base for panels that slide in from one screen edge, the top unless SlideFrom says otherwise,
+ * with a small bounce and slide back out to the same edge. Start records
  * the resting position, derives an off-screen position and an overshoot position from it, then
  * parks the panel hidden; the public calls run Start themselves if Unity has not done so yet.
  * CallIn animates from the current position to the overshoot and then to rest. CallOut animates
@@ -19,7 +20,11 @@
 {
     public class Form : MonoBehaviour
     {
+        public enum SlideEdge { Top, Bottom, Left, Right }
+
         private bool initialised = false;
+        private SlideEdge slideFrom = SlideEdge.Top;
+        private bool slideChanged = false;
         private AnimatonVector3 animPos = new AnimatonVector3();
 
         public bool FormIsOnScreen
@@ -32,6 +37,19 @@
         }
         public bool Sounds { get; set; }
         public bool Modal { get; set; }
+        // An edge chosen while the panel is moving waits until that movement has finished.
+        public SlideEdge SlideFrom
+        {
+            get { return slideFrom; }
+            set
+            {
+                if (slideFrom == value) return;
+                slideFrom = value;
+                if (!initialised) return;
+                slideChanged = true;
+                if (!isCalled) ApplySlideEdge();
+            }
+        }
         protected Vector3 originalPosition;
         protected Vector3 outsidePosition;
         protected Vector3 middlePosition;
@@ -54,16 +72,50 @@
 
             originalPosition = transform.localPosition;
 
-            outsidePosition = new Vector3(originalPosition.x, originalPosition.y, originalPosition.z);
-            // For example, with orthographic size 5 and height 200, the off-screen y is original +
-            // 105 and the overshoot y is original - 25.
-            outsidePosition.y += Camera.main.orthographicSize + ((RectTransform)this.transform).sizeDelta.y / 2;
-
-            middlePosition = new Vector3(originalPosition.x, originalPosition.y, originalPosition.z);
-            middlePosition.y -= ((RectTransform)this.transform).sizeDelta.y / 8;
+            DerivePositions();
 
             transform.localPosition = outsidePosition;
             gameObject.SetActive(false);
+        }
+
+        private void DerivePositions()
+        {
+            Vector2 size = ((RectTransform)this.transform).sizeDelta;
+            // For example, with orthographic size 5, aspect 2 and a 400 by 200 panel, the panel
+            // waits 105 above or below its rest, or 210 to the side of it. The overshoot, on the
+            // other side of the rest, is 25 or 50.
+            float outsideX = Camera.main.orthographicSize * Camera.main.aspect + size.x / 2;
+            float outsideY = Camera.main.orthographicSize + size.y / 2;
+
+            outsidePosition = originalPosition;
+            middlePosition = originalPosition;
+            switch (slideFrom)
+            {
+                case SlideEdge.Bottom:
+                    outsidePosition.y -= outsideY;
+                    middlePosition.y += size.y / 8;
+                    break;
+                case SlideEdge.Left:
+                    outsidePosition.x -= outsideX;
+                    middlePosition.x += size.x / 8;
+                    break;
+                case SlideEdge.Right:
+                    outsidePosition.x += outsideX;
+                    middlePosition.x -= size.x / 8;
+                    break;
+                default:
+                    outsidePosition.y += outsideY;
+                    middlePosition.y -= size.y / 8;
+                    break;
+            }
+        }
+
+        private void ApplySlideEdge()
+        {
+            slideChanged = false;
+            DerivePositions();
+            // A hidden panel has to wait at the new edge, since opening starts from where it is.
+            if (!gameObject.activeSelf) transform.localPosition = outsidePosition;
         }
 
         public void CallBack()
@@ -91,7 +143,13 @@
 
         void CallInSecond()
         {
-            animPos.StartAnimation(Animaton.AnimType.ConstantTime, middlePosition, originalPosition, 0.1f, () => isCalled = false);
+            animPos.StartAnimation(Animaton.AnimType.ConstantTime, middlePosition, originalPosition, 0.1f, CallInFinished);
+        }
+
+        void CallInFinished()
+        {
+            isCalled = false;
+            if (slideChanged) ApplySlideEdge();
         }
 
         public void CallOut(bool closeAll = false)
@@ -121,6 +179,7 @@
         {
             gameObject.SetActive(false);
             isCalled = false;
+            if (slideChanged) ApplySlideEdge();
             SceneController.Base.OnClose(this);
             // A close started with closeAll skips the finish action.
             if (!isCloseAll)
